Sample placement always picks the starting offset that gives the lowest variance of DSP load over the period. That evens out the load as a whole, but it can stack a protect onto the position that is already busiest, even when another offset would leave the maximum where it was. On a processor with a fixed time budget per sample, the busiest position is what matters.

Callers should be able to ask for placement that keeps the peak load lowest, with evenness deciding between equal peaks. Existing calls must keep producing exactly the placement they produce today.

For every candidate offset the present code copies the loads gathered so far, adds the processing time of the protect at its evenly spaced positions, and scores the copy with GetIrregularityMeasureOfSamplesUsing. That score is the mean of the squares minus the square of the mean, so it is the variance. The first candidate is always taken, and a later one replaces it only if its variance is strictly lower. No other quantity enters the choice, and a caller of PerformOn has no way to ask for one.

Variance is a reasonable measure of evenness, but it does not see where the load sits. Within one protect every candidate adds the same total, so the mean is the same for all of them and only the sum of squares differs. Expanding the squares shows that the winner is simply the offset whose positions carry the smallest combined load so far. One very busy position paired with idle ones can therefore beat a set of moderately loaded positions, and the busy one grows further.

A small case makes this concrete. Take a period of four positions with loads 10, 6, 0, 6, and a protect with two samples costing 4 each. Such loads can come about naturally: a one-sample protect costing 10 lands on position 0, then a two-sample protect costing 6 lands on positions 1 and 3. The spacing for the new protect is 2, so the candidates are positions 0 and 2, or positions 1 and 3. The first gives 14, 6, 4, 6 with a variance of 14.75; the second gives 10, 10, 0, 10 with a variance of 18.75. The present comparison takes the first, and the peak rises from 10 to 14 although the second would have left it at 10.

Neither answer is wrong in itself; they serve different aims. If the aim is an even spread, 14.75 is the better score. If the aim is that no single sample position runs over its time, the second placement is better by 4. That is why I want a choice and not a replacement of the measure: changing the rule outright would move samples in configurations that are placed today, and nobody asking for the even spread should get different values.

Comparing peaks alone would not be enough, because peaks tie often. Once one position is dominant, many offsets leave the maximum untouched and all look equal. With the same loads 10, 6, 0, 6 and a one-sample protect costing 2, positions 1, 2 and 3 all give a peak of 10. Keeping the earliest would put the sample on position 1, giving 10, 8, 0, 6, while position 2 is idle. So equal peaks have to fall through to variance: position 1 scores 14, position 2 scores 8, and position 2 wins. Offsets equal on both measures still go to the earliest one, because both comparisons stay strict, and the existing comment about ties remains true.

The choice goes in as a second argument of PerformOn, with a small nested enum naming the two criteria. A bare boolean would work, but a call ending in true says nothing about what is being minimised. The one-argument PerformOn stays as a separate method that passes the variance criterion. I prefer that to an optional parameter, since the existing signature survives for code already compiled against it and for any use of the method as a delegate.

A settable property is the other obvious place for the choice, but the class is marked Serializable, so its backing field would become part of the serialized state unless it were excluded. CzgConfig2 keeps an instance of this class in a private field, so that state may well end up in saved data. An argument leaves the set of fields alone. It also means that CzgConfig2 needs no change to go on working; offering the choice through the configuration itself would be a separate step there.

Inside the loop two things have to be remembered for the best candidate instead of one: its variance and its peak. Both must be updated together when a candidate wins, otherwise a later offset is measured against a mixture of two placements. The comparison moves into a small static helper that looks at the peaks only when the peak criterion is requested and they differ, and otherwise compares variances. With the default criterion this reduces to the same strict variance test as now.

The peak is the maximum over the whole period, not only over the positions the protect touches. That is deliberate: an offset that lifts a position to 9 is harmless when another already stands at 10. It remains a step-by-step choice, made for one protect at a time from the longest down, so it gives the lowest peak at each step and not a guaranteed optimum for the whole set. The header comment should describe both rules, as it now states that the lowest variance always wins.

A test should pin the four-position case under both criteria: positions 0 and 2 by default, 1 and 3 when the peak is requested. The one-sample case should land on position 2 under the peak criterion, which guards the fall-through to variance. It is also worth checking that the one-argument call and an explicit variance request assign identical values, and that a null configuration still returns quietly through both methods. The spacing and the condition on version and logic frequency that precede the search are untouched, so both criteria choose from the same candidates.

@@ -1,9 +1,10 @@
 /*
  * Places each protect's samples within one period so DSP processing load is spread evenly across
  * sample positions. Protects are handled from longest processing time down. For each protect,
- * every allowed starting offset yields evenly spaced positions. The offset whose added load gives
- * the lowest variance wins, and its load is added to samplesUsing before the next protect is
- * placed.
+ * every allowed starting offset yields evenly spaced positions. By default the offset whose added
+ * load gives the lowest variance wins; on request the one giving the lowest peak load wins, with
+ * variance deciding between equal peaks. The winner's load is added to samplesUsing before the
+ * next protect is placed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,41 @@
 	public class SamplesToProtectsAssigning
 	{
 		/// <summary>
+		/// How the starting offsets of a protect are compared.
+		/// </summary>
+		public enum LoadCriterion
+		{
+			/// <summary>
+			/// The offset giving the lowest variance of the load wins.
+			/// </summary>
+			LowestVariance,
+
+			/// <summary>
+			/// The offset giving the lowest load on the busiest position wins, then the lowest variance.
+			/// </summary>
+			LowestPeak
+		}
+
+		/// <summary>
 		/// Keeps the previous call's value, or 24 initially, when the config has no Soft.
 		/// </summary>
 		int SampleCountPerPeriod = 24;
 
+		/// <summary>
+		/// Places the samples so that the load varies least between sample positions.
+		/// </summary>
+		/// <param name="czgConfig">Config whose protects get their samples.</param>
 		public void PerformOn(CzgConfig2 czgConfig)
+		{
+			PerformOn(czgConfig, LoadCriterion.LowestVariance);
+		}
+
+		/// <summary>
+		/// Places the samples, choosing each protect's starting offset by the given criterion.
+		/// </summary>
+		/// <param name="czgConfig">Config whose protects get their samples.</param>
+		/// <param name="criterion">What the chosen offset has to keep lowest.</param>
+		public void PerformOn(CzgConfig2 czgConfig, LoadCriterion criterion)
 		{
 			if (czgConfig == null)
 				return;
@@ -44,6 +75,7 @@
 				int baseSampleOifssetInSamplesInterval = SampleCountPerPeriod / protectSamplesCount;
 				int[] bestSamplesUsing = null;
 				double irregularityMeasureOfSamplesUsing = 0;
+				int bestPeakLoad = 0;
 
 				IEnumerable<int> firstSamples;
 				if (czgConfig.CzgVersion >= (CZGVersion)"4.5.0.2" && czgConfig.Soft?.LogicFrequency == 1 && baseSampleOifssetInSamplesInterval % 2 == 0)
@@ -60,12 +92,15 @@
 					dataProtectSamples.Each(item => newSamplesUsnig[item] += protectDspProcessingTimeInTacts);
 
 					double irregularityMeasure = GetIrregularityMeasureOfSamplesUsing(newSamplesUsnig);
+					int peakLoad = newSamplesUsnig.Max();
 
 					// Strict less-than keeps the earliest offset on ties.
-					if (bestSamplesUsing == null || irregularityMeasure < irregularityMeasureOfSamplesUsing)
+					if (bestSamplesUsing == null ||
+						IsBetterLoad(criterion, peakLoad, bestPeakLoad, irregularityMeasure, irregularityMeasureOfSamplesUsing))
 					{
 						bestSamplesUsing = dataProtectSamples;
 						irregularityMeasureOfSamplesUsing = irregularityMeasure;
+						bestPeakLoad = peakLoad;
 					}
 				}
 
@@ -91,5 +126,18 @@
 			// Mean of squares minus squared mean: loads {2, 0} give 2 − 1 = 1.
 			return samplesUsing.Select(item => item * item).Average() - Math.Pow(samplesUsing.Average(), 2);
 		}
+
+		/// <summary>
+		/// Tells whether a candidate load is strictly better than the best one so far.
+		/// </summary>
+		static bool IsBetterLoad(LoadCriterion criterion, int peakLoad, int bestPeakLoad,
+			double irregularityMeasure, double bestIrregularityMeasure)
+		{
+			// Many offsets leave the peak unchanged, so equal peaks are decided by variance.
+			if (criterion == LoadCriterion.LowestPeak && peakLoad != bestPeakLoad)
+				return peakLoad < bestPeakLoad;
+
+			return irregularityMeasure < bestIrregularityMeasure;
+		}
 	}
 }
